A built mesh can only grow. Points can be added and moved, but a misplaced point cannot be taken back out. Removing it from the public point list by hand leaves triangles pointing at the wrong points, or past the end of the list. The document should be able to delete a point cleanly: drop the triangles that use it and keep every other triangle on the same corners.

The document keeps points in `pointList` and triangles as `int[]` triples of point indices in `triangles`. It offers `addPoint`, `editPoint`, `addTriangle`, `addQuad` and `clear`, but no way to take a single point away. The only workaround is to call `RemoveAt` on the public `pointList` directly, and that breaks the triangles. Every index after the removed one shifts down by one, while the stored triples still hold the old numbers. The next `updatePointGfx` then indexes `pointList[t[k]]` with stale values.

Take four points 0 to 3 with triangles {0,1,2} and {2,1,3}. Removing point 0 directly leaves three points. The first triangle now joins the former points 1, 2 and 3, which is the wrong shape. The second triangle asks for index 3 and throws ArgumentOutOfRangeException. So the removal has to happen inside the document, where both lists can be kept consistent.

The method removes the point first. If `id` is out of range, `RemoveAt` throws before the triangles are touched, and the document stays intact. Next, `RemoveAll` drops every triangle that has `id` as a corner, since such a triangle has lost a vertex. Finally, every remaining corner above `id` is decremented by one. This renumbering maps the old indices onto the new ones one to one, so it cannot merge two triangles or make a corner repeat. `addTriangle`'s guarantee about repeated corners therefore still holds. I set `dirty` so the next frame's `updatePointGfx` rebuilds the layers, matching the other edits.

I considered two other designs. One leaves a hole by marking the point unused instead of shifting indices. That would need every loop in `updatePointGfx` and `findPoint` to skip dead entries, and it would make `pointList.Count` meaningless to the canvas, which indexes `pointList` directly. The other rebuilds the triangle list through `addTriangle`, which is more work for the same result. Decrementing in place touches only the triples and keeps their stored corner order. I also extend the class summary to say that removal renumbers points, because callers that hold point ids need to know this.

With the example above, `removePoint(0)` under the new code leaves three points and one triangle, {1,0,2}: the old {2,1,3} with each corner moved down. `removePoint(1)` removes both triangles, since both use point 1. A test should check both cases: the triangle count afterwards, and that `updatePointGfx` runs without throwing. It should also check that an out-of-range id throws and leaves the triangles unchanged, and that `dirty` is set afterwards. The canvas probably holds ids such as its active and foot point ids, so it will have to reset or shift them when it starts calling this. That change belongs to the canvas, not to this class.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The model of E02_BuildCanvas: points and triangles between them (by point index), with the
 	/// layers that show them. Edits set dirty; updatePointGfx rebuilds the layers and clears it.
+	/// Removing a point renumbers the points after it, so callers holding point ids must adjust them.
 	/// </summary>
 	class BuildDocument
 	{
@@ -56,6 +57,20 @@
 		public void editPoint(int id, Vector4 p)
 		{
 			pointList[id] = new Vector4(p.Xyz, 1);
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Removes the point and every triangle that uses it. Points after it move down one index,
+		/// and the remaining triangles are renumbered to keep their corners.
+		/// </summary>
+		public void removePoint(int id)
+		{
+			pointList.RemoveAt(id);
+			triangles.RemoveAll(t => t[0] == id || t[1] == id || t[2] == id);
+			foreach (int[] t in triangles)
+				for (int k = 0; k < 3; k++)
+					if (t[k] > id) t[k]--;
 			dirty = true;
 		}
 
